Setting the caption, description or plot type on a plot schema that already has one has no visible effect. The new value is stored behind the old one, and reading the schema back still returns the old one. Calling AddCaption, AddDescription or AddPlotType should make the given value the one that is read afterwards, without leaving the superseded value in the stored design or moving the element among its siblings. A schema without the element should behave as it does today. Any further duplicates already in a stored design should stay untouched. These methods will therefore no longer accumulate several entries.

AddCaption, AddDescription and AddPlotType all hand their text to AppendDomChild, which puts a new element after any existing one of that name. The reading side looks at the other end: GetCaption and the PlotType property both ask for the child at index 0, and the comment in ReplaceDescriptionAt says that index 0 is the Description the property reads. So as soon as one such element exists, an Add call writes to a place that nothing here reads. There is no exception and no other sign that the value went unnoticed.

Take a schema whose PlotType is 1 and call AddPlotType with 2. Under the present lines the node ends up with two PlotType elements, 1 and then 2, and PlotType still returns 1. With the new lines the first element is overwritten, the node holds a single PlotType, and the property returns 2. A caption behaves alike: "Time Series" followed by AddCaption of "Monthly" reads back as "Time Series" today and as "Monthly" afterwards.

For the caption, the existing comment offers a way round: call RemoveCaption first. That leaves the burden on every caller, and forgetting it costs a silently ignored value. The comment also describes the append as deliberate, so I am changing a documented behaviour and have to rewrite that text. I think the change is right, because GetCaption says itself that later Caption elements are ignored, which makes an appended second caption useless to anyone reading through this accessor.

I could instead let the readers take the last element. That would change what already stored designs show if they contain duplicates, and it would contradict both the comment on ReplaceDescriptionAt and the point of having an InsertCaptionAt that takes an index. Correcting the writing side leaves reading alone, so a design that nobody modifies gives the same values as before.

On the writing side, removing everything and then appending would also give the right value, but the element would land at the end of the node, behind whatever follows it now. ReplaceDomChildAt at index 0 avoids that, and ReplaceDescriptionAt documents that such a replacement keeps the position. All three methods need the same decision, so I put it in one private helper, StoreFirstElementText, which takes the element name and the text. It replaces index 0 when HasDomChild finds the element and appends otherwise. The append branch makes the same call as today, so an empty schema is filled exactly as before.

Duplicates need a decision too. If a node holds captions A and B and someone adds C, today's result is A, B, C with A being read; the new result is C, B with C being read. I leave B in place on purpose. It was ignored before and is still ignored, and an Add call should not delete stored content that it was not asked about. Anyone who relied on AddCaption to collect several captions will notice the difference, and InsertCaptionAt remains the method for placing an additional one.

The callers I know of fit this. The storage factory adds a caption and a plot type to a newly created schema, so it takes the append branch. The design controller copies caption, description and plot type into a target schema, each once. That target is probably fresh as well; if it already carries values, the copied ones now take effect instead of being hidden. Signatures and return types do not change, and newValue.ToString() is still evaluated before the node is touched, so a failing conversion leaves the schema as it was.

A test should add each of the three values twice and check that the second one is read back and that only one element of that name exists. It should also check that a caption followed by other children keeps its position when overwritten, that adding to an empty schema creates the element, and that with captions A and B an added C replaces A while B survives. The comments on GetCaption and ReplaceDescriptionAt should mention the link, so that readers and writers stay on the same index.

@@ -21,6 +21,26 @@
 		public TAoPlotSchema(XmlNode node) : base(node) {}
 		public TAoPlotSchema(Altova.Xml.Node node) : base(node) {}
 
+		#region Storage of elements read at index 0
+		/// <summary>
+		/// Stores the text of an element that the accessors read only at index 0: Caption,
+		/// Description and PlotType.
+		/// </summary>
+		private void StoreFirstElementText(string name, string text)
+		{
+			if (HasDomChild(NodeType.Element, "", name))
+			{
+				// An appended element would sit behind the one that is read and never be seen,
+				// so the first one is overwritten where it stands.
+				ReplaceDomChildAt(NodeType.Element, "", name, 0, text);
+			}
+			else
+			{
+				AppendDomChild(NodeType.Element, "", name, text);
+			}
+		}
+		#endregion
+
 		#region Caption accessor methods
 		public bool HasCaption()
 		{
@@ -29,8 +49,8 @@
 
 		public SchemaString GetCaption()
 		{
-			// Reads the text of the first Caption element and wraps it as a SchemaString; any
-			// later Caption elements are ignored.
+			// Reads the text of the first Caption element, the one AddCaption stores, and wraps
+			// it as a SchemaString; any later Caption elements are ignored.
 			return new SchemaString(GetDomNodeValue(GetDomChildAt(NodeType.Element, "", "Caption", 0)));
 		}
 
@@ -49,9 +69,10 @@
 
 		public void AddCaption(SchemaString newValue)
 		{
-			// Stores newValue.ToString() as the text of a new Caption appended after any existing
-			// one; call RemoveCaption first to keep exactly one.
-			AppendDomChild(NodeType.Element, "", "Caption", newValue.ToString());
+			// Stores newValue.ToString() as the text of the first Caption, or of a new Caption
+			// when there is none, so that it is the one read back; any later Caption elements
+			// stay as they are.
+			StoreFirstElementText("Caption", newValue.ToString());
 		}
 
 		public void InsertCaptionAt(SchemaString newValue, int index)
@@ -81,13 +102,15 @@
 
 		public void AddDescription(SchemaString newValue)
 		{
-			AppendDomChild(NodeType.Element, "", "Description", newValue.ToString());
+			// Overwrites the first Description, or appends one when there is none.
+			StoreFirstElementText("Description", newValue.ToString());
 		}
 
 		public void ReplaceDescriptionAt(SchemaString newValue, int index)
 		{
 			// Overwrites the Description at index among Description siblings and keeps its
-			// position; index 0 is the Description that the property reads.
+			// position; index 0 is the Description that the property reads and that
+			// AddDescription stores.
 			ReplaceDomChildAt(NodeType.Element, "", "Description", index, newValue.ToString());
 		}
 		#endregion
@@ -106,7 +129,9 @@
 
 		public void AddPlotType(SchemaLong newValue)
 		{
-			AppendDomChild(NodeType.Element, "", "PlotType", newValue.ToString());
+			// Overwrites the first PlotType, or appends one when there is none, so a schema
+			// that already has a plot type takes on the new one.
+			StoreFirstElementText("PlotType", newValue.ToString());
 		}
 		#endregion
 
